On the item receiving screen, the Print and show/hide image entries in the overflow menu always look available, even when the view model does not currently allow the action. Tapping one then does nothing and gives no hint why. Each entry should appear disabled while its action is unavailable and become usable again once it is allowed, so that users can trust the menu.

Both toolbar items get their Command from a plain `new Command(...)` around a private helper, and that constructor takes no can-execute delegate. Such a command always reports that it can run, so Xamarin.Forms keeps the item enabled. The real check sits inside `InvokePrintCommand` and `InvokeHidShowImageCommand`, which ask the view model's command only after the tap has happened. The guard does stop the action, but it acts too late for the menu to show anything.

Suppose `PrintCommand.CanExecute()` returns false. Today the wrapper still answers true, the Print entry looks normal, the tap runs `InvokePrintCommand`, the condition fails and nothing happens. With the item's command bound to `PrintCommand` itself, Xamarin.Forms asks that command directly, gets false and disables the item. When `CanExecute()` returns true, a tap executes `PrintCommand` in both cases. `HideShowImageCommand` behaves the same way on the image entry.

I prefer binding `MenuItem.CommandProperty` by property name, because the image item already binds `MenuItem.TextProperty` that way against `ItemReceivingPageViewModel`. The page is registered for navigation with that view model, so the binding context is the expected type. The alternative is to keep the wrappers, pass each a can-execute delegate and relay change notifications from the view model's commands by hand. That means extra subscriptions on the page for something `MenuItem` already does with a bound command. Once the commands are bound, the two helpers have no purpose left, since the framework consults `CanExecute` before running the command.

Two things shift with this and need checking in the view model. First, availability is now read when the binding resolves and again on each `CanExecuteChanged`, not afresh at every tap. The commands are probably Prism delegate commands, given the parameterless `CanExecute()` and `Execute()` calls, so the view model has to raise the change notification whenever its condition changes; otherwise an entry could stay in a stale state. Second, the items are added during `Initialize`, so `CanExecute` may be asked before the view model has finished its own setup, and the condition has to tolerate that. Both commands must also be public properties, because a binding cannot resolve a field; they probably are, as that is the usual way to expose them.

The rules for when each entry is added stay as they are, and so do the secondary order, the fixed "Print" text and the bound image label. A test should build the page with a view model whose `PrintCommand` is disabled and assert that the Print item's `IsEnabled` is false. It should then allow the command, raise the change notification, and assert that the item becomes enabled and that activating it executes the command exactly once. The same pair of checks belongs on the image entry, using a first item that has a display image so that the entry exists.

@@ -104,30 +104,6 @@
         }
 
         /// <summary>
-        /// The toolbar Command built in Initialize has no CanExecute of its own. This check
-        /// therefore makes a tap do nothing while the view model's PrintCommand is disabled.
-        /// </summary>
-        private void InvokePrintCommand()
-        {
-            if ((BindingContext as ItemReceivingPageViewModel).PrintCommand.CanExecute())
-            {
-                (BindingContext as ItemReceivingPageViewModel).PrintCommand.Execute();
-            }
-        }
-
-        /// <summary>
-        /// Guards the image toggle the same way as InvokePrintCommand: the command runs only when
-        /// HideShowImageCommand reports it can execute.
-        /// </summary>
-        private void InvokeHidShowImageCommand()
-        {
-            if ((BindingContext as ItemReceivingPageViewModel).HideShowImageCommand.CanExecute())
-            {
-                (BindingContext as ItemReceivingPageViewModel).HideShowImageCommand.Execute();
-            }
-        }
-
-        /// <summary>
         /// Maps a requested id to its control and then focuses or unfocuses it. For example,
         /// (LotNumberEntryControl, true) calls Focus on its EntryElement. The two pickers can be
         /// targeted here even though this page publishes no focus events for them. An id with no
@@ -293,9 +269,12 @@
                     // as a toolbar button.
                     var hideShowImageItem = new ToolbarItem()
                     {
-                        Command = new Command(InvokeHidShowImageCommand),
                         Order = ToolbarItemOrder.Secondary
                     };
+
+                    // Binding the view model's command itself lets its CanExecute enable and
+                    // disable the menu item.
+                    hideShowImageItem.SetBinding(MenuItem.CommandProperty, nameof(ItemReceivingPageViewModel.HideShowImageCommand));
 
                     // The text is bound by property name against the page's binding context. The
                     // menu label therefore follows HideShowImageMenuText as the view model toggles
@@ -316,9 +295,11 @@
                 var printItem = new ToolbarItem()
                 {
                     Text = "Print",
-                    Order = ToolbarItemOrder.Secondary,
-                    Command = new Command(InvokePrintCommand)
+                    Order = ToolbarItemOrder.Secondary
                 };
+
+                // Bound like the image toggle, so the item is disabled while PrintCommand is.
+                printItem.SetBinding(MenuItem.CommandProperty, nameof(ItemReceivingPageViewModel.PrintCommand));
 
                 ToolbarItems.Add(printItem);
             }
